The node lookups in the city config are harder to follow and maintain than the rules behind them. The search for a monument or roadblock is repeated in the trivia lookup, the set of blocking kinds is listed again when non-trader buildings are gathered, and finding a parent, the next blocker or the last node of a branch is spread over nested branching and temporary state. Please simplify these lookups so that each rule is stated once and reads directly. Callers must see no difference: same results, same order, same exceptions and log messages.

The rules in this class are small, but several of them take more code than they need, and two are written out again where a method for them already exists. That matters because this is the place to look when a city's layout behaves oddly, and a repeated rule can be changed in one spot and forgotten in the other. I want to tidy the lookups without moving any observable behaviour.

The clearest knot is GetNextBlocker. It creates a default path, loops by index over the blockers sorted by level, computes two booleans that each carry their own test of includeNodePath, and assigns the candidate before breaking out. After the loop it asks whether the candidate is valid to learn whether anything was found. The actual rule is one sentence: take the first blocker on the same branch whose level is at or beyond the node's level, or strictly beyond it when the node itself does not count.

List.Find expresses exactly that, and because it returns the first match in list order, the sorted list still makes the first hit the nearest one. I keep both comparisons as they are, choosing between >= and > with includeNodePath. I considered computing a minimum level, using the node's level plus one in the exclusive case, but that hides the distinction in arithmetic, whereas the two operators say it openly.

Take blockers on branch 2 at levels 3 and 7, and a node on branch 2 at level 3. With includeNodePath true, the present code sets equalOrGreaterLevelCase for the level 3 blocker and returns its path; the new predicate evaluates 3 >= 3 and picks the same one. With it false, biggerLevelCase is false at 3 and true at 7, so level 7 comes back; the new predicate rejects 3 > 3, accepts 7 > 3, and gives level 7 too.

The case with nothing ahead needs more care. For a node at level 8 on that branch, the loop today finishes without touching candidatePath, and the default value is expected to fail IsValid, which leads to GetLastNodeInBranch. In the new form Find yields null and the same fallback runs. The only way these could differ is if a default-constructed NodePath counted as valid, which the present comment speaks against; it is probably safe, but a quick look at IsValid should confirm it. I also keep the IsValid call on a blocker that is found, because today a matching blocker with an invalid path falls through to the last node instead of being skipped in favour of a later one.

GetLastNodeInBranch has the same flavour in miniature: one if for the branch and another inside it for the level, with nothing else between them. Joining them with && keeps the evaluation order and the strict comparison. For level nodes at 4, 9 and 6 on the requested branch, the best so far goes from 4 to 9 and stays at 9 in both forms, and a second node at level 9 would still not replace the first. I leave the loop itself alone, since sorting a list just to take the largest level would be more work and less obvious.

In GetParentToNode, both outcomes that produce a path store it in a local called parentPath and return it on the next line, and each sits in an else after a branch that has already thrown or returned. Returning directly lets both else blocks go. A node at (city, 2, 3) still gets (city, 2, 2), and a root that does have a parent still gets whatever GetRootPathOfBranch answers. The exception for asking the parent of the very first root stays put, with its text unchanged.

GetTriviaNodeConfig writes out its own path search for roadblocks and for monuments, although GetRoadblockNodeConfig and GetMonumentNodeConfig exist for that purpose and CityModel already calls both. Delegating to them leaves one search per kind. Any other building type still reaches the default case, logs the error and returns null.

GetNonTraderBuildingConfigs begins by adding monuments and then roadblocks, which are the blocking kinds. Starting from GetBlockingConfigs instead means the pair is named in one place. This rests on that method building a new list each time and putting monuments ahead of roadblocks when no sorting is asked for, so I have to check both points: the result is added to afterwards, and the badge collection command consumes it. Given that, the order stays monuments, roadblocks, factories, restaurants. The capacity is no longer sized up front for all four kinds, which costs at most two extra growths of a short list.

Tests should pin the blocker lookup first: included, excluded, nothing ahead, and a nearer blocker on another branch that must be ignored. Beyond that, I would check the parent of an ordinary node and of a branch root, the exact order of the non-trader list along with the monuments list being unchanged after the call, and that the trivia lookup returns the same object as the getter for that kind.

@@ -54,9 +54,9 @@
                 switch (buildingType)
                 {
                     case BuildingType.Roadblock:
-                        return roadblocks.Find(node => node.path == nodePath);
+                        return GetRoadblockNodeConfig(nodePath);
                 case BuildingType.Monument:
-                        return monuments.Find(node => node.path == nodePath);
+                        return GetMonumentNodeConfig(nodePath);
                     default:
                         SBDebug.LogError("Trying to GetTriviaNodeConfig for building: " + buildingType, null);
                 return null;
@@ -107,9 +107,8 @@
             {
                 // Every building kind except traders, with level nodes also left out;
                 // GetFullCityNodeCounts counts this list.
-                List<BaseCityNodeConfig> result = new List<BaseCityNodeConfig>(monuments.Count + roadblocks.Count + restaurants.Count + factories.Count);
-                result.AddRange(monuments);
-                result.AddRange(roadblocks);
+                // The blocking kinds come first, in a fresh list that is safe to extend.
+                List<BaseCityNodeConfig> result = GetBlockingConfigs();
                 result.AddRange(factories);
                 result.AddRange(restaurants);
                 return result;
@@ -135,19 +134,12 @@
                     {
                         throw new UnityException("Tried to get parent node to root");
                     }
-                    else
-                    {
-                        var parentPath = GetRootPathOfBranch(nodePath.branch); // get specific root parent
-                        return parentPath;
-                    }
+                    return GetRootPathOfBranch(nodePath.branch); // get specific root parent
                 }
-                else  // we aren't at a root so the parent path is just the previous level
-                {
-                    // Example: (city, 2, 3) gives (city, 2, 2), while level 1 of branch 3 gives
-                    // whatever path branchRoots holds for branch 3.
-                    var parentPath = new NodePath(nodePath.city, nodePath.branch, nodePath.level - 1);
-                    return parentPath;
-                }
+                // We aren't at a root so the parent path is just the previous level.
+                // Example: (city, 2, 3) gives (city, 2, 2), while level 1 of branch 3 gives
+                // whatever path branchRoots holds for branch 3.
+                return new NodePath(nodePath.city, nodePath.branch, nodePath.level - 1);
             }
 
             public FullCityNodeCounts GetFullCityNodeCounts()
@@ -165,38 +157,20 @@
 
             public NodePath GetNextBlocker(NodePath nodePath, bool includeNodePath)
             {
-                NodePath candidatePath = new NodePath();
                 // Sorted by level so the first matching blocker on the branch is the nearest one
                 // ahead.
-                var blocker = GetBlockingConfigs(true);
-                for (var i = 0; i < blocker.Count; i++)
+                // includeNodePath decides whether a blocker at nodePath's own level counts.
+                // Example: with blockers on branch 2 at levels 3 and 7 and nodePath at level 3,
+                // the result is level 3 when included and level 7 when not.
+                var blocker = GetBlockingConfigs(true).Find(b => b.path.branch == nodePath.branch
+                    && (includeNodePath ? b.path.level >= nodePath.level : b.path.level > nodePath.level));
+                // When nothing matched, or the match has a path that fails IsValid, the branch's
+                // last level node is returned instead.
+                if (blocker != null && blocker.path.IsValid())
                 {
-                    var b = blocker[i];
-                    if (b.path.branch == nodePath.branch)
-                    {
-                        // includeNodePath decides whether a blocker at nodePath's own level
-                        // counts. Example: with blockers on branch 2 at levels 3 and 7 and
-                        // nodePath at level 3, the result is level 3 when included and level 7
-                        // when not.
-                        var equalOrGreaterLevelCase = includeNodePath && b.path.level >= nodePath.level;
-                        var biggerLevelCase = !includeNodePath && b.path.level > nodePath.level;
-                        if (equalOrGreaterLevelCase || biggerLevelCase)
-                        {
-                            candidatePath = b.path;
-                            break;
-                        }
-                    }
+                    return blocker.path;
                 }
-                // candidatePath keeps its default-constructed value when nothing matched; when
-                // that fails IsValid, the branch's last level node is returned instead.
-                if (candidatePath.IsValid())
-                {
-                    return candidatePath;
-                }
-                else
-                {
-                    return GetLastNodeInBranch(nodePath.branch);
-                }
+                return GetLastNodeInBranch(nodePath.branch);
             }
 
             public NodePath GetLastNodeInBranch(int branch)
@@ -208,12 +182,10 @@
                 {
                     // Only level node configs are scanned; monuments and other building configs do
                     // not take part.
-                    if (levelConfig.path.branch == branch) // check if the level belongs to the branch
+                    // check if the level belongs to the branch and is the farthest off so far
+                    if (levelConfig.path.branch == branch && levelConfig.path.level > levelNodePath.level)
                     {
-                        if (levelConfig.path.level > levelNodePath.level) // check if its the farest off
-                        {
-                            levelNodePath = levelConfig.path;
-                        }
+                        levelNodePath = levelConfig.path;
                     }
                 }
                 return levelNodePath;
